The arsenal button treats every finger that touches it as the same finger. If a player is lifting or carrying a structure and a second finger presses, moves or lifts on the same button, the gesture in progress is reset or moved to the second finger's position. One touch on the button should belong to the pointer that began it until that pointer is released. Other pointers should cause no button, pickup or drag callbacks meanwhile. The button must stay usable if it is disabled mid-gesture, and single-finger behaviour must not change.

The component keeps one set of gesture state: a start position, a current position, the derived drag vector and a few flags. The press, drag and release handlers all write to it without asking which pointer the event came from. That is harmless with one finger, but UGUI delivers separate events for each touch, and a thumb resting on the button while another finger drags is easy to produce on a phone or tablet.

The press handler does the most damage. OnPointerDown clears _PickupGestureFailed and _PickupGestureSucceeded and then overwrites _CurrentTouchPos and _StartTouchPos. Suppose pointer 0 presses at (100, 50) and pointer 1 then presses at (160, 90). The start position is now (160, 90), so when pointer 0 moves up to (100, 60), _DragVec comes out as (-60, -30) instead of (0, 10). A clean upward pull reads as a move down and to the left.

The release handler has the same fault at the other end. If pointer 0 is carrying a structure at (400, 600) and pointer 1 lifts at (120, 80), OnPointerUp sets _CurrentTouchPos to (120, 80) and goes on as though the gesture were over. OnDrag also accepts either finger, so the position can jump between the two. A hard press from the second finger can even mark the pickup as successful at its own position, because OnBeginPressureTouch checks only the two flags.

The cause is missing ownership, so I want the gesture to remember its pointer. PointerEventData already carries pointerId, which is all I need. I keep the id of the pointer that last claimed the gesture, and separately whether that pointer is still held. OnPointerDown claims the gesture or returns before touching any state. OnDrag and OnPointerUp return at once unless the id matches. In the first example pointer 1's press is ignored, the start stays at (100, 50) and pointer 0's move gives (0, 10). In the second, _CurrentTouchPos stays at (400, 600) and the gesture stays held by pointer 0.

I considered a single nullable owner id, cleared on release, but it does not settle what happens afterwards. If pointer 0 lifts while pointer 1 is still resting on the button, pointer 1 will still send moves and eventually a release. Treating "no owner" as "accept anything" would let those events through, although their press was ignored. With the id kept after release, pointer 1 still does not match and its drag and release are dropped. It has to press again to start a gesture by touch.

Ignoring the second press whenever _IsDragging is set would be smaller, but it would leave the phase before pickup open, which is exactly where the start position gets overwritten. It would also do nothing about a foreign release. Ownership has to begin at the press, not at the moment the structure comes off the panel.

Holding a reservation brings a new risk: if the release never arrives, the button would refuse other pointers. A disabled component does not receive its pointer up, so OnDisable drops the hold. It deliberately keeps the id. If the button is enabled again while the same finger is still down, that finger's moves and release still match and are handled as they are now. I leave _IsDragging alone there, because deciding whether disabling should count as a drop is a separate question. The hold is also released at the top of OnPointerUp, before anything else runs, so no later path through that handler can leave it set.

The pressure path claims the gesture too, and only once both existing flag checks have passed. For the finger that already pressed, claiming again changes nothing. For a second finger it fails while the first is held. This relies on the pressure event carrying the same pointerId as the touch that caused it. That is probably so, since it arrives as ordinary PointerEventData, but whatever raises the event still has to be checked.

Subscribers will notice one thing: callbacks such as OnButtonDown and OnButtonDrag no longer fire for extra pointers during a gesture. The defense editor button listens to OnArsenalDragStart, OnPickupGestureSucceeded and OnPickupGestureProgress, and it should simply see one coherent sequence. No public signature changes. With a single pointer the press always claims, and the later events always match. On a desktop, mouse buttons have their own ids, so a second mouse button pressed during a left drag is ignored in the same way, while pressing it alone still works.

A test should drive the handlers directly with two PointerEventData objects whose ids are 0 and 1. It should pin down that pointer 1's press, drag and release raise no button callbacks while pointer 0 is held, and that pointer 0's own release is still handled afterwards. Two more cases matter: pointer 1 lifting after pointer 0 has already gone must stay silent, and after disabling and enabling the button mid-press, a press from a different pointer must be accepted.

@@ -68,6 +68,17 @@
         private Vector2 _DragVec = Vector2.zero;
         private float _DragVecSqrMagnitude;
 
+        /// <summary>
+        /// ID of the pointer which made the last accepted press. It is kept after
+        /// the release, so late events of ignored pointers still don't match it.
+        /// </summary>
+        private int _GesturePointerId;
+
+        /// <summary>
+        /// True while the gesture is reserved for the pointer above
+        /// </summary>
+        private bool _IsGesturePointerHeld;
+
         // warning ID
 
         [RequiredComponentID(typeof(RectTransform))][SerializeField]
@@ -143,6 +154,38 @@
         public OnPickupGestureProgressDelegate OnPickupGestureProgress = (float a) => { };
         
 
+        /// <summary>
+        /// A disabled button gets no pointer up, so the gesture must not stay
+        /// reserved. The pointer ID is kept on purpose: if the button is enabled
+        /// again while that pointer is still down, its events are handled as usual.
+        /// </summary>
+        private void OnDisable()
+        {
+            _IsGesturePointerHeld = false;
+        }
+
+        /// <summary>
+        /// Reserves the gesture for the pointer of this event.
+        /// Returns false if another pointer is still holding it.
+        /// </summary>
+        private bool TryClaimGesture(PointerEventData data)
+        {
+            if (_IsGesturePointerHeld && !IsGesturePointer(data))
+                return false;
+
+            _GesturePointerId = data.pointerId;
+            _IsGesturePointerHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the event comes from the pointer which started the gesture
+        /// </summary>
+        private bool IsGesturePointer(PointerEventData data)
+        {
+            return data.pointerId == _GesturePointerId;
+        }
+
         void UpdateDragVec()
         {
             _DragVec = _CurrentTouchPos - _StartTouchPos;
@@ -160,6 +203,9 @@
 
         public void OnDrag(PointerEventData data)
         {
+            if (!IsGesturePointer(data))
+                return;
+
             _CurrentTouchPos = data.position;
             UpdateDragVec();
             if (!IsTapOnly() && !_IsDragging && _PickupGestureSucceeded)
@@ -185,6 +231,9 @@
 
         public void OnPointerDown(PointerEventData data)
         {
+            if (!TryClaimGesture(data)) // another finger is already using the button
+                return;
+
             _PickupGestureFailed = false;
             _PickupGestureSucceeded = false;
 
@@ -197,6 +246,10 @@
 
         public void OnPointerUp(PointerEventData data)
         {
+            if (!IsGesturePointer(data))
+                return;
+
+            _IsGesturePointerHeld = false;
             _TouchPressureListener = null;
 
             _CurrentTouchPos = data.position;
@@ -281,7 +334,7 @@
 
         public void OnBeginPressureTouch(PointerEventData eventData)
         {
-            if (!_PickupGestureSucceeded && !_IsDragging)
+            if (!_PickupGestureSucceeded && !_IsDragging && TryClaimGesture(eventData))
             {
                 _PickupGestureSucceeded = true;
                 _CurrentTouchPos = eventData.position;
